Water Cannon damage is wrong when the only bow or gun is in the secondary slot: each recalculation on the same spell adds to the previous result, so damage keeps climbing. With no bow or gun equipped, the old value is boosted again instead of becoming zero. Damage should depend only on current weapons and skill points, and should follow the same weapon weighting as the tooltip.

CalculateDamage works directly on the spell's damage field. When the primary weapon is a bow or gun, the field is assigned, which wipes out whatever was there. When only the secondary qualifies, the branch marked "This is 1st" uses += on the field, and nothing in the method has cleared it. The weapon share is therefore stacked on the result of the previous call. If neither slot qualifies, no branch touches the field at all, and the stale value goes on to the marksmanship and water boosts.

Take a lone secondary weapon with damage 10 and leave the skill boosts aside. From a field at 0, the first call gives 6. The second starts from 6 and gives 12, and the third gives 18. With the weapon share computed afresh, every call gives 6. With primary 20 and secondary 10, the present lines already give 12 + 3 = 15 each time, because the primary branch assigns, and that stays 15. This is also why the fault is easy to miss: any setup with a qualifying primary hides it.

Setting the field to 0 at the top of CalculateDamage would cure the symptom. But SpellInfoDamage carries its own copy of the weighting, documented as starting from 0, and the missing reset is precisely where the two copies disagree. I prefer to keep the weighting once, in a private static method with its own local total, and have both callers take their weapon share from it. CalculateDamage then assigns that result to the field, so no earlier value can leak in. The boosts stay separate, since the real cast reads marksmanship and water individually while the tooltip uses a single skillPoints value for both.

Spells are built with new WaterCannon(), so a fresh instance probably starts at 0 and its first calculation looks right. The growth needs the same instance to be calculated more than once, which probably happens when a spell sits on an action bar; that still has to be checked, but the method should not depend on it either way. Swapping weapons between calls matters too: moving a gun from primary to secondary currently adds the new share on top of the old total. SpellInfoDamage keeps its public signature and its arithmetic, and the multiplier and floor there still act on a local value, so tooltip numbers do not move.

A test should call CalculateDamage twice on one instance with only a secondary gun and expect equal results. It should also calculate with a weapon, remove it, calculate again and expect 0, and cover a swap from primary to secondary. A case with both slots filled should pin the 60% and 30% weights, and one with equal marksmanship and water points should match SpellInfoDamage for that number of points.

@@ -111,27 +111,8 @@
     /// </summary>
     public override float CalculateDamage()
     {
-        bool foundPrimary = false;
-
-        if (Hero.current.primaryWeapon != null && Hero.current.primaryWeapon.IsBowOrGun())
-        {
-            damage = Hero.current.primaryWeapon.damage * _primaryWeight;
-            foundPrimary = true;
-        }
-
-        if (Hero.current.secondaryWeapon != null && Hero.current.secondaryWeapon.IsBowOrGun())
-        {
-            if (foundPrimary)
-            {
-                // Found primary, this weapon is 2nd
-                damage += Hero.current.secondaryWeapon.damage * _secondaryWeight;
-            }
-            else
-            {
-                // This is 1st
-                damage += Hero.current.secondaryWeapon.damage * _primaryWeight;
-            }
-        }
+        // Assign, never add: damage still holds the result of the previous call
+        damage = WeightedWeaponDamage();
 
         // Apply marksanship and water boosts
         float spellMod = ((Hero.current.spMarksmanship * _dmgHealPerSP) + (Hero.current.spWater * _dmgHealPerSP)) / 2; // projected damage
@@ -145,11 +126,10 @@
 
 
     /// <summary>
-    /// Tooltip preview with the same weighting. Both skills are taken as skillPoints, so the mod
-    /// reduces to skillPoints * _dmgHealPerSP. It starts from 0, so with no bow or gun it returns
-    /// 0.
+    /// Weapon share of the damage before skill point boosts: 60% of the first bow or gun found,
+    /// plus 30% of the second. It starts from 0, so with no bow or gun it returns 0.
     /// </summary>
-    public static float SpellInfoDamage(int skillPoints)
+    private static float WeightedWeaponDamage()
     {
         bool foundPrimary = false;
 
@@ -174,6 +154,17 @@
             }
         }
 
+        return damage;
+    }
+
+    /// <summary>
+    /// Tooltip preview with the same weighting. Both skills are taken as skillPoints, so the mod
+    /// reduces to skillPoints * _dmgHealPerSP. With no bow or gun it returns 0.
+    /// </summary>
+    public static float SpellInfoDamage(int skillPoints)
+    {
+        float damage = WeightedWeaponDamage();
+
         // Apply skill point boosts
         float spMod = ((skillPoints * _dmgHealPerSP) + (skillPoints * _dmgHealPerSP)) / 2; // projected damage
         damage *= 1 + spMod; // 1 + n -> spellmod +n %
